A portal can only feed enemies at one steady rhythm: a single concurrent cap, a single cooldown and one name list for its whole life. Designers cannot build a fight that comes in bursts with a breather between them. Let a portal optionally be set up with a sequence of waves, each with its own size, cap, cooldown, closing pause and, if wanted, its own enemy names. A wave follows only when the previous one is dead. The total enemy count still decides when the portal closes, with the last wave repeating until then. Portals without waves must behave exactly as now.

The portal's pacing comes from three public values: enemiesToSpawn, maxConcurrentEnemies and cooldown. Update compares the number of live spawns with the cap, checks that the private timer has run out, and calls SpawnEnemy. Nothing in that condition knows about groups of enemies, so every portal produces the same drip from its first spawn to its last, and the only thing the player can influence is how quickly a slot frees up.

Take a portal with enemiesToSpawn at 5 and the default cap of 2 and cooldown of 3. After ResetSpawn the first enemy is out at once, the second comes about three seconds later, and from then on each death lets in a replacement as soon as the timer allows. If the timer has already run out, the replacement arrives on the very next frame. Killing both enemies quickly never earns a rest, and there is no way to make the last two enemies feel different from the first three.

I want a wave to be a small serializable settings object that the inspector can show as a list: how many enemies, how many at once, the cooldown between them, the pause after the wave is dead, and an optional list of names. An empty list means the feature is off. That is the default, so portals already set up in scenes and prefabs keep reading the three existing fields.

The main decision is what the total means once waves exist. One option is to sum the wave sizes and ignore enemiesToSpawn, but that would quietly override a public number that other code can set. I know that EnemyWavesShrine keeps a list of these portals, and it probably drives them through those counts, though that still has to be checked. So currentEnemiesToSpawn stays the authority on when the portal is finished, and waves only shape how that number is handed out.

That choice raises the question of what happens when the total is larger than the waves add up to. Closing early would contradict the total, and dropping back to the plain fields would change the rhythm in a surprising way. Repeating the last wave is easy to explain, and it also suits a negative count, which SpawnEnemy never decrements: an endless portal escalates through its waves and then keeps delivering the last one. If the total is smaller, it simply runs out in the middle of a wave.

Two pieces of state are enough: the index of the running wave and how many of its enemies are still to come. The index may run past the end of the list, because the accessor for the current wave clamps it, and that clamp is what makes the last wave repeat. I do not need a second timer for the pause. When a wave is cleared, the existing timer is set to that wave's pause, replacing whatever cooldown was left, and the usual countdown does the rest.

Cleared has to mean two things at once: the wave has nothing left to send, and no tracked enemy is alive. Checking only the live list would end a wave whenever the player kills faster than the cooldown, which is exactly the drip I want to get away from. The live list is pruned by death events, so an enemy that vanished without dying would hold the wave open. Such an enemy already holds a concurrent slot today, so this relies on the same bookkeeping as before.

Closing needs care. Today the portal shuts itself when Update calls SpawnEnemy with the count at zero, and it only gets there if a slot is free and the timer has run out. If I refused every spawn attempt once a wave was fully sent, a portal whose total ended together with a wave would never reach that branch. So the slot check holds back between waves only while currentEnemiesToSpawn is not zero. At zero it falls through to the plain cap comparison, and the wave advance does nothing at zero either.

With that, consider the same total of 5 and two waves: three enemies, cap 3, cooldown 1, pause 5, then two enemies, cap 1, cooldown 2. After ResetSpawn the first three arrive at roughly zero, one and two seconds, and then nothing more comes however long they live. If the last of them dies at ten seconds, the next enemy appears at about fifteen. If that one dies at sixteen, its partner follows at about seventeen, when the cooldown of 2 has run out. The count is then zero, and the portal closes once that enemy is dead and the timer is done.

Bad settings should not lock a room. A wave with a size of zero would count as finished before it sent anything, and a cap of zero would block it for good, so both are read as at least one. The inspector can easily leave zeros in a new list entry, which makes this a likely mistake. I do not apply that minimum to the portal's own maxConcurrentEnemies, since a zero there currently stops spawning and portals without waves must not change.

Enemy names follow the same fallback idea. If the running wave lists names, SpawnEnemy picks from those; otherwise it uses the culture list, still filled on demand when it is null. One consequence is that a wave with its own names can spawn in a room whose culture has no list, where the portal would otherwise shut itself. That seems right to me, because the designer has said explicitly what to spawn, and the comment above UpdateEnemiesPack has to say so.

Both entry points must set up the first wave. ResetSpawn restarts the count, so it also restarts the sequence and loads the wave's cooldown before spawning. Start begins the first wave only when none has begun, in the same spirit as its check for -1 on the count. Otherwise a ResetSpawn that ran before Start would have its first enemy forgotten and the wave would send one too many. Enemies still alive from an earlier opening stay in the live list and must die before the first wave counts as cleared, just as they occupy slots now.

Inside SpawnEnemy the wave counter goes down right beside currentEnemiesToSpawn, before onEnemySpawned is raised, so a listener that calls ResetSpawn from that event starts from a consistent state. The wave counter also moves for endless portals, where the total does not, because otherwise their first wave would never finish.

A test should first pin a portal without waves: same cap, same cooldown, same closing moment. Then it should check that no enemy of a second wave appears while one of the first is alive, that the pause is honoured after the last death, that the last wave repeats when the total exceeds the list, and that a total ending exactly on a wave boundary still closes the portal. A wave entry full of zeros deserves its own case, since it should send single enemies rather than stall.

@@ -5,6 +5,9 @@
  * down currentEnemiesToSpawn and raises onEnemySpawned, and death events prune the live list. When
  * no spawn is possible, the portal disables itself, plays Disappear and stops every particle
  * system in the room.
+ *
+ * A portal may also be given waves. The running wave then replaces the portal's own cap, cooldown
+ * and, if it lists any, enemy names, and the next wave waits until the running one is dead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,49 @@
 	public int enemiesToSpawn;
 	public int maxConcurrentEnemies = 2;
 	public float cooldown = 3f;
+
+	/// <summary>
+	/// Pacing of one group of enemies. Sizes and caps below one are read as one, so an entry left
+	/// at zero in the inspector cannot stall the portal.
+	/// </summary>
+	[Serializable]
+	public class SpawnWave
+	{
+		public int enemies = 3;
+		public int maxConcurrentEnemies = 2;
+		public float cooldown = 3f;
+
+		/// <summary>
+		/// Seconds between the death of the wave's last enemy and the start of the next wave.
+		/// </summary>
+		public float pauseAfter = 5f;
+
+		/// <summary>
+		/// Enemies of this wave only. Leave empty to use the list of the room culture.
+		/// </summary>
+		public List<string> spawnNames = new List<string>();
+	}
+
+	/// <summary>
+	/// Optional. Waves only shape the pacing: enemiesToSpawn still sets the total. The last wave
+	/// repeats while enemies remain, and a smaller total ends the sequence early. Fill the list
+	/// before Start or ResetSpawn, which begin the first wave.
+	/// </summary>
+	public List<SpawnWave> waves = new List<SpawnWave>();
+
+	/// <summary>
+	/// -1 until the first wave begins. It may run past the end of the list; CurrentWave clamps it.
+	/// </summary>
+	private int waveIndex = -1;
+	private int waveEnemiesLeft;
+
+	private SpawnWave CurrentWave {
+		get {
+			if (waves.Count == 0) return null;
+			return waves[Mathf.Clamp(waveIndex, 0, waves.Count - 1)];
+		}
+	}
+
 	public ParticleSystem spawnEffect;
 	public float offset;
 
@@ -69,13 +115,16 @@
 		if (currentEnemiesToSpawn == -1) {
 			currentEnemiesToSpawn = enemiesToSpawn;
 		}
+		if (waveIndex < 0) {
+			StartWave(0);
+		}
 		_flowCompleted = false;
 		UpdateEnemiesPack();
 	}
 
 	/// <summary>
 	/// A culture outside these five cases leaves spawnNamesPack as it was, which is null until set,
-	/// and SpawnEnemy then takes its no-enemies branch.
+	/// and SpawnEnemy then takes its no-enemies branch unless the running wave lists its own names.
 	/// </summary>
 	private void UpdateEnemiesPack() {
 		switch (room.roomInfo.culture) {
@@ -100,17 +149,60 @@
 	/// <summary>
 	/// The cooldown ticks down whenever it is positive, even while the concurrent cap is full. So
 	/// when a slot frees after it has run out, the next enemy appears on the very next frame.
+	/// Between two waves the same timer counts down the pause.
 	/// </summary>
 	void Update() {
 		if (isActive && room != null && DungeonManager.Instance.currentDungeonRoom == room) {
-			if (currentEnemies.Count < maxConcurrentEnemies && _cooldown <= 0) {
-				_cooldown = cooldown;
+			AdvanceWave();
+			if (HasFreeSlot() && _cooldown <= 0) {
+				_cooldown = GetSpawnCooldown();
 				SpawnEnemy();
 			}
 			else if (_cooldown > 0) {
 				_cooldown -= Time.deltaTime;
 			}
 		}
+	}
+
+	private void StartWave(int index) {
+		waveIndex = index;
+		SpawnWave wave = CurrentWave;
+		waveEnemiesLeft = wave != null ? Mathf.Max(1, wave.enemies) : 0;
+	}
+
+	/// <summary>
+	/// Moves on once the running wave has sent all its enemies and none is alive. The pause
+	/// replaces whatever cooldown is left. With the total used up there is no next wave.
+	/// </summary>
+	private void AdvanceWave() {
+		SpawnWave wave = CurrentWave;
+		if (wave == null || currentEnemiesToSpawn == 0) return;
+		if (waveEnemiesLeft > 0 || currentEnemies.Count > 0) return;
+		_cooldown = wave.pauseAfter;
+		StartWave(waveIndex + 1);
+	}
+
+	/// <summary>
+	/// A fully sent wave holds further spawns back, except when the total is used up: SpawnEnemy
+	/// must then still be reached, because that call is what closes the portal.
+	/// </summary>
+	private bool HasFreeSlot() {
+		SpawnWave wave = CurrentWave;
+		if (wave == null) return currentEnemies.Count < maxConcurrentEnemies;
+		if (waveEnemiesLeft <= 0 && currentEnemiesToSpawn != 0) return false;
+		return currentEnemies.Count < Mathf.Max(1, wave.maxConcurrentEnemies);
+	}
+
+	private float GetSpawnCooldown() {
+		SpawnWave wave = CurrentWave;
+		return wave != null ? wave.cooldown : cooldown;
+	}
+
+	private List<string> GetSpawnNames() {
+		SpawnWave wave = CurrentWave;
+		if (wave != null && wave.spawnNames.Count > 0) return wave.spawnNames;
+		if (spawnNamesPack == null) UpdateEnemiesPack();
+		return spawnNamesPack;
 	}
 
 	public void Disable(bool flowCompleted = false) {
@@ -131,20 +223,22 @@
 	}
 
 	/// <summary>
-	/// Sets the cooldown before spawning, so Update waits a full cooldown before the second enemy.
+	/// Sets the cooldown before spawning, so Update waits a full cooldown before the second enemy
+	/// of the same wave. A portal with waves starts over from the first one.
 	/// </summary>
 	public void ResetSpawn() {
 		isActive = true;
 		currentEnemiesToSpawn = enemiesToSpawn;
-		_cooldown = cooldown;
+		StartWave(0);
+		_cooldown = GetSpawnCooldown();
 		SpawnEnemy();
 	}
 
 	private void SpawnEnemy() {
-		if (spawnNamesPack == null) UpdateEnemiesPack();
-		if (currentEnemiesToSpawn != 0 && isActive && spawnNamesPack != null) {
+		List<string> spawnNames = GetSpawnNames();
+		if (currentEnemiesToSpawn != 0 && isActive && spawnNames != null) {
 			position = this.transform.position + -this.transform.up * offset;
-			string enemyToSpawn = spawnNamesPack.GetRandom<string>();
+			string enemyToSpawn = spawnNames.GetRandom<string>();
 			DungeonRoomInfo.EnemySpawn enemySpawnInfo = new DungeonRoomInfo.EnemySpawn();
 			enemySpawnInfo.enemy = new PrefabSpawnInfo();
 			enemySpawnInfo.enemy.name = enemyToSpawn;
@@ -162,6 +256,8 @@
 				spawnEffect.Play();
 
 			if (currentEnemiesToSpawn > 0) currentEnemiesToSpawn--;
+			// Counted apart from the total, which stands still on a portal without limit.
+			if (waveEnemiesLeft > 0) waveEnemiesLeft--;
 			Debug.Log(this.gameObject.name + " | SpawnEnemy | Enemy SPAWNED | currentEnemiesToSpawn: " + currentEnemiesToSpawn + " - isActive: " + isActive);
 			if (onEnemySpawned != null) onEnemySpawned();
 		}
